Mark ranges in the text area can only be painted as solid blocks over the full line height. Where two marks overlap, an opaque block hides the one beneath it, and a long mark dominates the page. A host that builds the Mark extension should be able to choose, through a DrawStyle property, between Fill, Outline and Underline, using each mark's own brush. An outline must show where a mark really begins and ends, not close at line breaks or at the scrolled-off left edge. Fill stays the default and looks as it does now.

Mark has exactly one way to show a range. Its Paint method works out a left and a right x for the current line, builds rcOut from them with the line height, and hands that to g.FillRectangle with mark.Brush. Nothing in the class lets the code that builds the extension ask for anything lighter. The header comment says the same: it speaks of filled mark ranges and offers no alternative.

That is limiting because a fill claims every pixel of its rectangle. If two marks cover the same characters and the brush of the one painted later is opaque, the other is simply gone. A mark that spans a whole paragraph also becomes a heavy slab. A frame or a rule along the bottom carries the same information and leaves most of the line free, so both are worth having next to the fill.

The choice belongs on the extension. A style per range would be finer grained, but it would have to live on MarkRange, which is defined elsewhere and which I would rather not widen for a drawing preference. A setting among the control's properties has the same drawback. A public DrawStyle on Mark, typed by an enum nested in the class, keeps everything in one place and cannot clash with another type in the namespace.

Fill has to be both the initial value and an exact match for today's painting. The field starts as RangeStyle.Fill, the constructor keeps its signature, and the Fill case makes the same FillRectangle call with the same brush and rectangle before anything else is considered. Anyone who builds a Mark and never touches the new property therefore gets the picture they get now.

For the other two styles I need a pen, and the only colour information in hand is mark.Brush. Pen has a constructor that takes a Brush, so a pen made from the mark's brush follows its colour, or its pattern, without asking for a new setting. I create it inside a using block for each drawn piece. Keeping one in a field would need a key per brush and a disposal story, which Mark does not have today, and that is a lot of machinery for a one-pixel pen.

The lines should stay within the pixels that the fill covers. FillRectangle covers columns from Left up to but not including Right, and rows from Top up to but not including Bottom, whereas DrawLine includes its end point. So the right edge goes at rc.Right - 1 and the bottom rule at rc.Bottom - 1. Otherwise the bottom rule would land on the first pixel row of the next line, where that line's own painting could cover it or leave a stray rule behind.

Take a mark on one screen line with nStartX 40, nEndX 72, y 32 and a line height of 16. Today the rectangle is (40, 32, 32, 16), and a solid block covers x 40 to 71 and y 32 to 47. Under Fill that stays. Under Outline there is a bottom rule at y 47 and a top rule at y 32, both from x 40 to 71, with verticals at x 40 and x 71. Under Underline only the rule at y 47 remains.

Marks that run over several lines are where a plain DrawRectangle would mislead. It would close a box on every line and make one mark look like several. Paint already looks up nStartScreenLine and nEndScreenLine from the mark's two offsets, so comparing each with nScreenLine says whether this line holds the true start or the true end. A left edge is drawn only on the start line and a right edge only on the end line. Lines between them get a top and a bottom rule and stay open at both sides.

I accept that a multi-line outline still has rules between its rows. Removing them would mean knowing the horizontal extent of the rows above and below, because lines of different lengths leave parts of those rules exposed. Paint sees a single line at a time, and measuring the neighbours as well would be a much larger change. Open sides are enough to show that the mark carries on.

Horizontal scrolling adds a second way to draw a false edge. The code clamps nStartX to 0 when it is negative, which suits a fill but would put a left edge at x 0 for a mark that starts further left. With nStartX -24, nEndX 40, y 32 and the same line height, the rectangle becomes (0, 32, 40, 16). The start edge therefore has to be dropped before the clamp loses the sign. The outline then shows rules from x 0 to 39 and a right edge at 39, with the left side open.

The end needs no matching check. If nEndX is negative it is clamped to 0, and since nStartX is never below 0 after its own clamp, the width is then zero or less. That leads to the last case, an empty or reversed span. Nothing in the arithmetic guarantees that nEndX exceeds nStartX, and it probably does not when a mark ends inside the leading whitespace of its last line.

A fill of such a rectangle shows nothing, but DrawLine is happy to run backwards. With nStartX 32 and nEndX 0 the width is -32, and an underline without a guard would run from x 32 to x -1. So the two line styles return early when rc.Width is zero or less. This also keeps a zero-length mark as invisible in the new styles as it is when filled, and I do not want a style switch to make hidden marks appear.

The setter only stores the value, so a change shows at the next paint and the property's comment says so. Forcing a redraw from here would rest on a call that this class does not make now, and a host that changes a display preference can probably refresh the control itself. The header comment also has to change, because it calls the ranges filled and describes who owns a pen. The rest of the program raises and reads a BracketHighlight property of its own, which this work leaves alone.

A test can paint into a bitmap and read pixels. It should pin the default as Fill with the block unchanged, and the 40 to 72 example in all three styles, including that y 48 stays clean. It should also cover a mark over three lines with a left edge only on the first and a right edge only on the last, the scrolled case with no edge at x 0, and a zero-width span that draws nothing. What FindScreenLineByOffset gives for an offset in hidden text still has to be checked. If it is a value no painted line has, that side just stays open.

@@ -1,9 +1,10 @@
 /*
  * Three text-area extensions draw extra marks on each painted line: dotted indentation guides, a
- * rectangle around the matched bracket, and filled mark ranges. Each one takes its owning control
- * from the text area when it is built, reads buffer text and properties when painting, and turns
- * offsets into pixels through the control's OffsetToXY. The guide and bracket extensions own a Pen
- * and free it through Dispose or their finalizer.
+ * rectangle around the matched bracket, and mark ranges, which are filled unless an outline or an
+ * underline is chosen. Each one takes its owning control from the text area when it is built, reads
+ * buffer text and properties when painting, and turns offsets into pixels through the control's
+ * OffsetToXY. The guide and bracket extensions own a Pen and free it through Dispose or their
+ * finalizer; the mark extension makes a short-lived Pen from the mark's brush when it needs one.
  */
 using System;
 using System.Drawing;
@@ -162,6 +163,27 @@
 
     public class Mark : TextAreaExtension
     {
+        /// <summary>
+        /// How the part of a mark range that falls on one screen line is drawn.
+        /// </summary>
+        public enum RangeStyle
+        {
+            /// <summary>
+            /// A solid block over the full line height.
+            /// </summary>
+            Fill,
+            /// <summary>
+            /// A one-pixel frame, left open on a side where the mark goes on out of sight or on
+            /// another screen line.
+            /// </summary>
+            Outline,
+            /// <summary>
+            /// A one-pixel rule along the bottom of the line.
+            /// </summary>
+            Underline
+        }
+
+        RangeStyle _drawStyle = RangeStyle.Fill;
         TextArea _textArea;
         SynEdControl _control;
 
@@ -172,6 +194,16 @@
 
             _textArea = textArea;
             _control = _textArea.Owner;
+        }
+
+        /// <summary>
+        /// Style used for every mark range this extension paints. It starts as Fill, and a new
+        /// value shows on the next paint.
+        /// </summary>
+        public RangeStyle DrawStyle
+        {
+            get { return _drawStyle; }
+            set { _drawStyle = value; }
         }
 
         public override void PaintValidLine(System.Drawing.Graphics g, int nScreenLine, int nPhysicalLine, int nStart, int nEnd, int y)
@@ -191,6 +223,9 @@
                 return;
             int nStartScreenLine = _control.FindScreenLineByOffset(mark.Offset);
             int nEndScreenLine = _control.FindScreenLineByOffset(mark.Offset + mark.Length);
+            // An outline is closed only on the screen lines that hold the mark's real ends.
+            bool bStartEdge = nScreenLine == nStartScreenLine;
+            bool bEndEdge = nScreenLine == nEndScreenLine;
             int nLineStartOffset = _control.Buffer.GetLineStartOffset(nPhysicalLine);
             int nLineEndOffset = _control.Buffer.GetLineEndOffset(nPhysicalLine);
             int nStartX = 0;
@@ -221,11 +256,15 @@
                 nEndX = ((Point)_control.OffsetToXY(nPhysicalLine, nLineEndOffset - nLineStartOffset)).X;
             }
 
+            // A start scrolled off to the left is not the place where the clamped range begins.
+            if (nStartX < 0)
+                bStartEdge = false;
+
             // Clamps to 0 so a negative x cannot produce a rectangle starting left of the area.
             nStartX = Math.Max(0, nStartX);
             nEndX = Math.Max(0, nEndX);
             Rectangle rcOut = new Rectangle(nStartX, y, nEndX - nStartX, _textArea.LineHeight);
-            g.FillRectangle(mark.Brush, rcOut);
+            DrawRange(g, mark.Brush, rcOut, bStartEdge, bEndEdge);
         }
 
         /// <summary>
@@ -244,5 +283,38 @@
             }
             return spaceCount;
         }
+
+        /// <summary>
+        /// Draws one screen line's share of a mark in the current style. Outlines and underlines
+        /// stay inside the pixels that Fill would cover, so they never reach into the next line.
+        /// </summary>
+        private void DrawRange(Graphics g, Brush brush, Rectangle rc, bool bStartEdge, bool bEndEdge)
+        {
+            if (_drawStyle == RangeStyle.Fill)
+            {
+                g.FillRectangle(brush, rc);
+                return;
+            }
+
+            // Filling an empty or reversed span shows nothing, but a line would still be drawn.
+            if (rc.Width <= 0)
+                return;
+
+            // DrawLine includes its end point, so the last pixel is one short of Right and Bottom.
+            int nRight = rc.Right - 1;
+            int nBottom = rc.Bottom - 1;
+            using (Pen pen = new Pen(brush))
+            {
+                g.DrawLine(pen, rc.Left, nBottom, nRight, nBottom);
+                if (_drawStyle == RangeStyle.Underline)
+                    return;
+
+                g.DrawLine(pen, rc.Left, rc.Top, nRight, rc.Top);
+                if (bStartEdge)
+                    g.DrawLine(pen, rc.Left, rc.Top, rc.Left, nBottom);
+                if (bEndEdge)
+                    g.DrawLine(pen, nRight, rc.Top, nRight, nBottom);
+            }
+        }
     }
 }
